The team publish panel always builds its link text with a fixed limit of 200, so a host with more or less room cannot adapt how long project and workspace names are fitted. Let the host choose that limit and have the displayed link follow it immediately, while panels that choose nothing keep 200.

UpdateLinkText hands jNb3 the two strings, the literal 200d and the label's current font, then assigns the result to linkLabel.Text. The literal is most likely the width the text must fit, since a font is passed next to it. Nothing outside the method can influence it, and the panel keeps neither string afterwards, so there is also nothing from which to rebuild the link if the limit were to change. The publish dialog passes the project name and the workspace name, or an empty string when there is none, and the length of such names varies a lot.

I make the limit a field that starts at 200d, with a getter and setter in the same method style as GetUrl and SetUrl. A further constructor parameter would also work, but it would fix the value for the life of the panel, whereas the link text can already be replaced after construction. An extra argument on UpdateLinkText would make every caller repeat the limit on each refresh. To let the setter act at once, UpdateLinkText now remembers its two strings, and the setter calls it again with them, so there is still only one place that builds the text.

The field has an initializer, so 200d is in place before any constructor body runs, including a call to UpdateLinkText from there. A later UpdateLinkText keeps whatever limit was chosen last. A rebuild measures with the font the label has at that moment, exactly as UpdateLinkText does today. I pass the value through unchecked; how jNb3 treats zero or a negative limit still has to be checked. The comment that names 200 has to speak of the current limit instead.

With "Apollo" and "Main", the present code calls jNb3 with those strings, 200d and the font, and the new code does the same by default. After the limit is set to 320d, the link is rebuilt straight away from "Apollo" and "Main" with 320d, and a following UpdateLinkText("Zeus", "") also uses 320d. A test should pin down the default of 200, the immediate rebuild, and that the chosen limit survives a text update.

@@ -27,6 +27,9 @@
     {
         private yUdP linkLabel;
         private string url;
+        private string linkText;
+        private string linkTail;
+        private double maxLinkWidth = 200d;
 
         public TeamPublishPanel(string text, string tail) : base(true, 0d, true, null)
         {
@@ -61,9 +64,23 @@
 
         public void UpdateLinkText(string text, string tail)
         {
-            // The text comes from jNb3 with both strings, 200 and the current font, so a later
-            // font change does not rebuild it.
-            this.linkLabel.Text = qNjD.jNb3(text, tail, 200d, this.linkLabel.Font);
+            // Both strings are kept so that SetMaxLinkWidth can rebuild the link from them.
+            this.linkText = text;
+            this.linkTail = tail;
+            // The text comes from jNb3 with both strings, the current limit and the current font,
+            // so a later font change does not rebuild it.
+            this.linkLabel.Text = qNjD.jNb3(text, tail, this.maxLinkWidth, this.linkLabel.Font);
+        }
+
+        public double GetMaxLinkWidth()
+        {
+            return this.maxLinkWidth;
+        }
+
+        public void SetMaxLinkWidth(double value)
+        {
+            this.maxLinkWidth = value;
+            this.UpdateLinkText(this.linkText, this.linkTail);
         }
 
         public string GetUrl()
